Every change to the search field is announced through OnSearchTextChanged straight away, so typing a word makes listeners handle each half-typed prefix as if it were a search of its own. Let a search view be set up to wait for a short pause in typing and then announce only the latest text. The wait should be optional and off unless configured, so existing views act as they do today. Clearing the field should still be announced at once. Text still waiting should be discarded on a back press, or when the view moves to a tab without search.

HandleEditTextChanged is a plain relay today: if OnSearchTextChanged has a subscriber, it is called with the field and its text, once for every change the field reports. Nothing in between can tell a finished query from the first letter of one. SearchView subscribes its own handler to this event, so it hears about every prefix. What it does with them is probably a query or a filter over the provider, which still has to be checked, but whatever the cost is, it is paid per keystroke.

Take someone typing "car" with key presses at 0, 0.1 and 0.2 seconds. Under the present lines the event goes out three times, with "c", "ca" and "car", and the first two are of little use by the time they are handled. With a delay of 0.3 the new lines raise it once, with "car", in the first Update at or after 0.5 seconds. With the delay left at zero the same typing still gives three events at the same moments as now.

I want the wait in this view rather than in the subscriber. The view receives the edits, has an Update to count time in, and knows about the two things that make a waiting text obsolete: a back press and a change of tab. A subscriber that did its own waiting would have to learn about both, and any other listener would have to repeat the work. The event keeps its signature, so SearchView subscribes and unsubscribes exactly as it does.

The setting is a public float field, SearchDelay, in seconds. As a public field on a component it can be set on a prefab as well as from code, and its default of zero is the present behaviour. Zero or anything below it takes the immediate path, so a negative value typed by mistake is harmless. I prefer that to picking a delay for everyone, because it would change the timing of every existing view without anyone having asked for it.

For the waiting I keep the latest sender, its text and the time it falls due. Each new edit overwrites all three, which both restarts the pause and forgets the older prefix. A coroutine could do the same, but it would have to be stopped and started on each key press, while Update already runs each frame and needs only one comparison. I use Time.unscaledTime because a search field should not stall when the game sets its time scale to zero.

An empty text does not wait. When the field is cleared, the old results are plainly wrong and there is no further typing to wait for, so the handler passes it on immediately even with a delay set. It must also cancel whatever was waiting, otherwise "car" could arrive after the empty text and bring the results back. That is why the shared raising method drops the pending edit first. Doing it before the event is called also means that a subscriber which changes the field from inside its handler can leave a new pending edit that is not wiped afterwards.

The back button needs the same care. As its comment says, the edit-bar button clears a non-empty search, and otherwise the press raises OnBackButton. Clearing the text probably makes the field report an empty text, which would cancel the pending edit by itself, but I do not want to lean on that. Dropping it at the top of HandleBackButton covers both outcomes: a query typed just before the press never surfaces after it.

The tab setter is the subtler case. Dropping the pending edit on every tab change looks simplest, but SearchView assigns a results tab to the current view, and that may well happen while the user is still typing. If "c" has been announced and "ca" is waiting when the results tab arrives, an unconditional drop would lose "ca" and leave the results behind the field. So I drop only when the new tab is not searchable, which is the case where the navigation bar is switched on. Between two searchable tabs the waiting text survives and goes out when due.

One limit remains. Update does not run while the view is inactive, so a pending edit on a view that is deactivated without a back press or a tab change goes out once it is active again. The text is then still the last one typed, so I accept that rather than add a disable hook that might collide with one in Control.

A test should pin down that with no delay each edit raises the event at once, and that with a delay several quick edits raise it once with the last text. It should also check that an empty text goes out immediately and nothing follows it, and that a back press or a move to a non-searchable tab silences a waiting edit. A move between two searchable tabs while an edit waits deserves its own case, since that is the one a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Binds a SearchTab to a SearchList. Non-searchable tabs get a navigation bar with a title and
  * back button; searchable ones get an edit bar with a search field. Awake resolves child objects
  * by name, and Start wires the text field and the back buttons. Update shows a wait wheel while a
- * non-searchable tab is still loading. Back presses and text edits are passed on as events, and
- * tab loads rebuild the list rows.
+ * non-searchable tab is still loading. Back presses and text edits are passed on as events, the
+ * latter after an optional pause in typing, and tab loads rebuild the list rows.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,17 @@
         private Button _editBackButton;
         private Button _navigationBackButton;
 
+        /// <summary>
+        /// Seconds that typing has to pause before OnSearchTextChanged is raised. Zero raises it on
+        /// every edit; a cleared field is always passed on at once.
+        /// </summary>
+        public float SearchDelay;
+
+        // The latest edit still waiting for the pause; the sender is null when nothing waits.
+        private EditText _pendingSender;
+        private string _pendingText;
+        private float _pendingTime;
+
         public event Action OnBackButton;
         public event Action<EditText, string> OnSearchTextChanged;
 
@@ -76,6 +87,11 @@
 
         private void Update()
         {
+            if (_pendingSender != null && Time.unscaledTime >= _pendingTime)
+            {
+                RaiseSearchTextChanged(_pendingSender, _pendingText);
+            }
+
             if (_wheel != null)
             {
                 // Visible only for a non-searchable tab that has not finished loading; Tab must be
@@ -135,6 +151,13 @@
                 // never active together when an edit bar exists.
                 _navigationBar.SetActive(!Tab.IsSearchable);
 
+                // A waiting edit is of no use to a tab without search. Between searchable tabs it is
+                // kept, as results may arrive while the user is still typing.
+                if (!Tab.IsSearchable)
+                {
+                    DropPendingSearch();
+                }
+
                 Title.Text = Localization.Localize(Tab.Title);
 
                 if (_editBar != null)
@@ -184,6 +207,9 @@
 
         private void HandleBackButton(Button sender)
         {
+            // An edit that still waits must not be passed on after the back press.
+            DropPendingSearch();
+
             // With a non-empty search, the edit-bar back button clears the text and hides and
             // reshows the field, without raising OnBackButton. A second press, or the navigation
             // back button, raises the event.
@@ -201,6 +227,29 @@
 
         private void HandleEditTextChanged(EditText who, string text)
         {
+            if (SearchDelay <= 0f || string.IsNullOrEmpty(text))
+            {
+                RaiseSearchTextChanged(who, text);
+                return;
+            }
+
+            // Each further edit replaces the waiting one and restarts the pause.
+            _pendingSender = who;
+            _pendingText = text;
+            _pendingTime = Time.unscaledTime + SearchDelay;
+        }
+
+        private void DropPendingSearch()
+        {
+            _pendingSender = null;
+            _pendingText = null;
+        }
+
+        private void RaiseSearchTextChanged(EditText who, string text)
+        {
+            // Dropped before the event, so an edit made by a handler can wait in its turn.
+            DropPendingSearch();
+
             if (OnSearchTextChanged != null)
             {
                 OnSearchTextChanged(who, text);
